A window can be dragged by its handle anywhere, including completely off the panel. Once the handle leaves the visible area, nothing can bring the window back: the handle is the only way to move it, and it is out of reach. Dragging should keep the window inside the element that contains it. A push past an edge stops at that edge while the grab point stays under the cursor. A window that grows or is laid out again should also be pulled back inside. A window bigger than its container should keep its top-left corner, where the handle usually sits, in view.

Today a press on `_clickableElement` records `m_Start` as the local mouse position and captures the mouse. Every move during that capture then adds `evt.localMousePosition - m_Start` to `_window.transform.position`. Because the handle moves with the window, the cursor usually ends up at the grab point again after each step, so the next delta is measured from a fresh baseline. That part works. The problem is that the new translation is applied without any limit.

Take a parent 800 wide and 600 high, and a window laid out at (100, 50) with size 300 by 200 and no translation yet. A drag that produces a diff of (-150, 0) sets the translation to (-150, 0), which puts the window's left edge 50 pixels outside the parent. A diff of (-450, 0) moves the whole window out of view. The handle goes with it, so the user has no way to grab it again. The callers use only `OnFocus` and `Dispose` and rely on this class for movement, so the only fix is inside this class.

I want one function that takes a requested translation and returns the closest translation that keeps the window inside its parent. The window's `layout` rectangle is in the parent's space, and the translation is an offset on top of it. So on the x axis the allowed range runs from `-layout.x`, where the left edges meet, to `parent.layout.width - layout.xMax`, where the right edges meet. The y axis works the same way with the parent's height. In the example above, a request of (-150, 0) becomes (-100, 0), leaving the window flush with the left edge. A request of (450, 0) against a maximum of 800 - 400 = 400 becomes (400, 0). A request of (20, 30) is already inside both ranges and passes through unchanged, so ordinary drags behave exactly as before.

The clamp is applied to the result, not to `diff`. Clamping the delta would need to know the current offset anyway, and it would make the geometry harder to follow. The grab point also stays correct. While the window is pinned, the cursor moves away from `m_Start` in local coordinates, and each further move asks for more and gets nothing. Once the cursor comes back past the grab point, the diff points inward and the window follows again. The window does not jump, and `m_Start` never needs to be reset.

One case needs care: a window larger than its parent on some axis. Then the upper bound is below the lower bound, and a normal clamp would give an arbitrary answer. I resolve this by applying `Mathf.Min` with the maximum first and `Mathf.Max` with the minimum last, so the minimum wins. The window's left or top edge then lines up with the parent's, and since the handle is typically a top bar, it stays reachable. I write that down in a comment on the helper, because it is a deliberate choice.

Before the first layout pass, `layout` holds NaN values, and the window may not have a parent at all. In either case the clamp returns the translation as given. That matches the current behaviour and avoids writing NaN into the transform. I also assume the window has no scale or rotation, since the bounds use the layout size directly. That seems to hold for the windows that use this class, but it is probably worth checking if someone scales one later.

Dragging is not the only way a window can end up outside. If its content grows, or it is attached with a stale translation, it can overflow without any mouse input. So I register a `GeometryChangedEvent` callback on `_window` that re-applies the clamp and writes the transform only when the value actually changes. Changing a transform does not change layout, so this cannot loop. A parent that shrinks while the window itself keeps its geometry will not trigger this event. I accept that gap for now and do not add a second registration on a parent that may change over time.

The surrounding pieces have to stay consistent. `Dispose` must unregister the new geometry callback next to the three mouse callbacks, otherwise a disposed controller would keep moving the window. The header comment says each move adds the cursor offset to the translation, and the example comment in the move handler says a four-pixel move always shifts the window by four. Both become false at the edges, so I reword them. Public members and the `OnFocus` event stay as they are, so the existing construction and subscription code keeps compiling and behaving the same.

A test should pin down three things. A drag well inside the parent moves the window by exactly the cursor delta. Drags past each of the four edges stop flush with that edge, with values like the (-100, 0) and (400, 0) results above. A window wider than its parent ends up with translation `-layout.x` on that axis. It is also worth checking that dragging back after hitting an edge resumes only once the cursor passes the original grab point.

@@ -2,6 +2,8 @@
  * Lets the user drag a window element by pressing on a separate handle element. A press captures
  * the mouse on the handle, records the grab point and raises OnFocus; each move during capture
  * adds the cursor's offset from that point to the window's translation; release drops the capture.
+ * The translation is always clamped so the window stays inside its parent, both while dragging and
+ * whenever the window's own geometry changes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +23,7 @@
 		_clickableElement.RegisterCallback<MouseDownEvent>(OnMouseDownOnDraggableElement);
 		_clickableElement.RegisterCallback<MouseUpEvent>(OnMouseUpOnDraggableElement);
 		_clickableElement.RegisterCallback<MouseMoveEvent>(OnMouseMoveOnDraggableElement);
+		_window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
 	}
 
 	Vector2 m_Start;
@@ -58,9 +61,10 @@
 		if (_clickableElementIsPressed && MouseCaptureController.HasMouseCapture(this._clickableElement))
 		{
 			Vector2 winPos = this._window.transform.position;
-			// E.g. a grab at (10, 5) and a cursor at (14, 5) shift the window 4 to the right.
+			// E.g. a grab at (10, 5) and a cursor at (14, 5) shift the window 4 to the right,
+			// unless that would push it past the parent's edge, where it stops flush.
 			Vector2 diff = evt.localMousePosition - m_Start;
-			this._window.transform.position = winPos + diff;
+			this._window.transform.position = ClampToParent(winPos + diff);
 
 			evt.StopPropagation();
 			return;
@@ -69,12 +73,47 @@
 		evt.StopImmediatePropagation();
 	}
 
+	void OnWindowGeometryChanged(GeometryChangedEvent evt)
+	{
+		Vector2 current = this._window.transform.position;
+		Vector2 clamped = ClampToParent(current);
+		if (clamped != current)
+			this._window.transform.position = clamped;
+	}
+
+	// Returns the translation closest to the requested one that keeps the window inside its parent.
+	// Without a parent or before the first layout pass the translation is returned unchanged.
+	Vector2 ClampToParent(Vector2 translation)
+	{
+		VisualElement parent = this._window.parent;
+		if (parent == null)
+			return translation;
+
+		Rect windowLayout = this._window.layout;
+		Rect parentLayout = parent.layout;
+		if (float.IsNaN(windowLayout.width) || float.IsNaN(windowLayout.height)
+			|| float.IsNaN(parentLayout.width) || float.IsNaN(parentLayout.height))
+			return translation;
+
+		translation.x = ClampAxis(translation.x, -windowLayout.x, parentLayout.width - windowLayout.xMax);
+		translation.y = ClampAxis(translation.y, -windowLayout.y, parentLayout.height - windowLayout.yMax);
+		return translation;
+	}
+
+	// The minimum wins over the maximum, so a window larger than its parent is pinned to the
+	// parent's left or top edge and its handle stays reachable.
+	static float ClampAxis(float value, float min, float max)
+	{
+		return Mathf.Max(min, Mathf.Min(max, value));
+	}
+
 	public event System.Action OnFocus;
 	public void Dispose()
 	{
 		this._clickableElement.UnregisterCallback<MouseDownEvent>(OnMouseDownOnDraggableElement);
 		this._clickableElement.UnregisterCallback<MouseUpEvent>(OnMouseUpOnDraggableElement);
 		this._clickableElement.UnregisterCallback<MouseMoveEvent>(OnMouseMoveOnDraggableElement);
+		this._window.UnregisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
 
 		// Clearing OnFocus drops every listener along with the mouse callbacks.
 		OnFocus = null;
